Code that loads or extends a chart series has no way to tell DataChanged listeners that points were added. Adds and inserts are silent, and several date moves in a row raise one event each, so a listener hears either nothing or too much.

Let callers wrap a group of changes in BeginUpdate and EndUpdate, nestable, and have listeners told once at the end if the list changed or a notification was due. A lone date move should still deliver its own argument. Outside such a group, everything must behave as it does today.

The class summary states the present rule plainly: only moving a date or adopting another set's points notifies listeners. The comment in InsertBarDataPoint confirms the other half, that adding or inserting never raises DataChanged. So the most ordinary thing that happens to a series, growing, is the one thing a subscriber never learns about. OnDataChanged is private, so a caller that has just filled the set has no way to announce it either.

Raising the event on every add is the obvious answer, and I reject it. The formula code in DisplayFormula calls AddColorDataPoint and AddColoredBarDataPoint point by point, and ComparisonPlot attaches a handler to DataChanged on the set it holds. A subscribed set that grows by a thousand points would produce a thousand notifications, and code that relies on silence today would suddenly hear events. The silence outside a group has to stay.

What callers need is a way to say that a group of changes belongs together. BeginUpdate and EndUpdate do that: while an update is open, notifications are held, and the outermost EndUpdate raises at most one. Code that never calls them keeps the depth at zero, and then OnDataChanged goes straight to the same null check and the same call as now.

The next question is how EndUpdate knows that points changed. I could make each add and insert method set a flag, but DataPoints is a public list with a public setter. Chart code already assigns a sorted list to it, and ComparisonPlot assigns its values directly. A flag set only by the methods would miss such an assignment, and it would also miss a caller that removes an item through the list itself.

So I take a snapshot instead. The outermost BeginUpdate copies the references in DataPoints to an array, and EndUpdate compares that array with the list it finds. A different length, a different point at any index, or a change between a null list and a real one counts as a change. This covers the add methods, direct edits, reordering and assignment of a new list without touching any of the add methods.

The cost is one array of references per outermost update and at most one pass over it at the end. That is linear in the size of the series, which is small next to redrawing it, though wrapping each single incoming tick in its own update would be wasteful. The comparison uses ReferenceEquals rather than Equals, because replacing a bar by a new one with equal values is still a replacement, and I do not want the result to depend on how the point classes define equality.

The snapshot has one limit I want written down. If a caller sets Date directly on a point that stays at its index, the reference is the same and the comparison sees nothing. That write is silent today too, so nothing gets worse, but the comment on EndUpdate should say so. Date moves made through IsIncludeOHLCDataPoint are different, because they call for a notification, and that one is held and counted.

The argument matters as well. According to its comment, a date move passes its own arg to listeners, while adopting another set calls OnDataChanged(null). I keep both meanings. If exactly one notification was held and the list is otherwise the same, EndUpdate passes that argument on. If more happened, no single DataChangedArgs describes it, so listeners get null, a value they already have to accept from adoption.

Take a set with three points and one subscriber. A caller adds two bars through AddBarDataPoint. Under the present lines the list grows to five and the handler is never called. With the two adds between BeginUpdate and EndUpdate, the snapshot has length 3, the list has Count 5, HoldsSamePoints returns false, and the handler runs once with null after both bars are in place.

Now take two date moves on that set, 2 January to 3 January and 5 January to 6 January, both matching a point. Today the handler runs twice, once with each arg. Inside an update the held count reaches 2 and the handler runs once with null. With only the first move inside the update, the count is 1, the points are the same objects, and the handler gets that very arg, just later than it would have.

Deletion needs care. OnDelete sets DataPoints to null and itself raises nothing. If it runs inside an open update, a plain comparison would find a three-element snapshot against a null list and announce a change on a set that was just deleted. So OnDelete also drops the snapshot and anything held. It leaves the depth alone, so that the pending EndUpdate still balances. If a new list is assigned after the deletion but before EndUpdate, the comparison is null against a list, and listeners do hear about it.

The ordering inside EndUpdate is deliberate. The depth goes down first, the held state is copied to locals and cleared, and only then is the event raised. A handler may therefore open an update of its own on the same set without finding leftovers, and a handler that throws leaves the set ready for the next update. An EndUpdate with no open update is a programming error, and I throw InvalidOperationException rather than let the depth go negative, where holding would quietly stop working.

I prefer the plain pair of methods to a disposable scope object. A scope would close itself when an exception escapes, but it needs another type and more state for the same result. Callers that can fail halfway should put EndUpdate in a finally block; if they forget, the set stays silent until someone balances it. Thread safety is not part of this: the list has no locking, and the depth counter follows the same assumption.

A test should pin down that adds outside an update raise nothing, that two adds inside raise one event with null, and that an empty update raises none. It should check that a single date move keeps its arg, that two moves give one null, and that in nested updates only the outer end notifies. Deleting inside an update must stay silent, and an unmatched EndUpdate must throw. Several comments also need mending, since the summary, the insert, date-move and adoption remarks describe timing that now depends on whether an update is open.

@@ -10,11 +10,26 @@
 namespace ZalriLia.Chart.WPF.Primitives
 {
     /// <summary>
-    /// Holds one chart series as a list of points. Only moving a date or adopting another set's
-    /// points notifies listeners.
+    /// Holds one chart series as a list of points. Outside an update, only moving a date or
+    /// adopting another set's points notifies listeners. Between BeginUpdate and EndUpdate those
+    /// notifications and all changes to the list are gathered into a single one.
     /// </summary>
     public class ChartDataSet : ILineDataSet
     {
+        #region Campos
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+
+        // The points as they stood at the outermost BeginUpdate, or null if there was no list.
+        private ILineDataPoint[] _pointsBeforeUpdate;
+
+        // How many notifications the open update holds back, and the argument of the last one.
+        private int _heldNotifications;
+        private object _heldArgument;
+
+        #endregion
+
         #region Contructeurs
 
         /// <summary>
@@ -45,6 +60,46 @@
         public event LineDataSetDataChangedEventHandler DataChanged;
 
         public List<ILineDataPoint> DataPoints { get; set; }
+
+        /// <summary>
+        /// Starts an update, which holds back DataChanged until the matching EndUpdate. Updates
+        /// can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                _pointsBeforeUpdate = DataPoints == null ? null : DataPoints.ToArray();
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises DataChanged once if the list holds other
+        /// points than before or if a notification was held back. A date written directly to a
+        /// point is not noticed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            var pointsChanged = !HoldsSamePoints(_pointsBeforeUpdate, DataPoints);
+            var notifications = _heldNotifications;
+            var argument = _heldArgument;
+
+            // Cleared before the event, so that a listener can start an update of its own.
+            ClearHeldChanges();
+
+            if (!pointsChanged && notifications == 0)
+                return;
+
+            // A lone notification keeps its argument. Several changes together give null.
+            OnDataChanged(!pointsChanged && notifications == 1 ? argument : null);
+        }
 
         /// <summary>
         /// Adds the bar data point to the data set.
@@ -68,7 +123,8 @@
         {
             var barDataPoint = new BarDataPoint(date, open, high, low, close, volume, turnOver, holdVolume, increase);
             // The index must be from 0 to Count, or List.Insert throws
-            // ArgumentOutOfRangeException. Adding or inserting never raises DataChanged.
+            // ArgumentOutOfRangeException. Adding or inserting does not raise DataChanged itself;
+            // only the EndUpdate of a surrounding update reports it.
             DataPoints.Insert(index, barDataPoint);
         }
 
@@ -180,7 +236,8 @@
         {
             // Only the first IOHLCDataPoint whose date equals OldDate exactly is moved to NewDate,
             // so any later point with the same date keeps it. DataChanged fires only when a point
-            // was moved, and it receives this same arg.
+            // was moved, and it receives this same arg. During an update it waits for EndUpdate,
+            // which passes arg on only if nothing else changed.
             var item = 
                 DataPoints.FirstOrDefault(z => z is IOHLCDataPoint && DateTime.Compare(z.Date, arg.OldDate) == 0);
             // Returns false with no change and no event when no point matches.
@@ -199,6 +256,8 @@
         {
             // After this, BarData returns null.
             DataPoints = null;
+            // Deleting stays silent, so an open update forgets what it has gathered so far.
+            ClearHeldChanges();
         }
 
         #endregion
@@ -214,7 +273,7 @@
             // This takes the other set's list itself, not a copy, so later changes through either
             // set show in both.
             DataPoints = dataSet.DataPoints;
-            // Listeners get null here instead of a DataChangedArgs.
+            // Listeners get null instead of a DataChangedArgs, at once or at the end of an update.
             OnDataChanged(null);
         }
 
@@ -224,10 +283,42 @@
         /// <param name="obj">The obj.</param>
         private void OnDataChanged(object obj)
         {
+            if (_updateDepth > 0)
+            {
+                _heldNotifications++;
+                _heldArgument = obj;
+                return;
+            }
+
             if (DataChanged != null)
                 DataChanged(obj);
         }
 
+        private void ClearHeldChanges()
+        {
+            _pointsBeforeUpdate = null;
+            _heldNotifications = 0;
+            _heldArgument = null;
+        }
+
+        // Compares by reference and position, so a replaced or reordered point counts as a change.
+        private static bool HoldsSamePoints(ILineDataPoint[] before, List<ILineDataPoint> after)
+        {
+            if (before == null || after == null)
+                return before == null && after == null;
+
+            if (before.Length != after.Count)
+                return false;
+
+            for (var i = 0; i < before.Length; i++)
+            {
+                if (!ReferenceEquals(before[i], after[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 
